The sales entry page's layout code repeats itself. Showing a custom dimension caption is written out five times, differing only in the field number and the label name. Creating, filling and saving the grid and screen layout records is written out twice for each record, so ids 4 and 12 each appear in two places. The check for a missing element after a screen layout restore is written three times. A fix to one copy can easily miss the others. State each of these once, with no change in what users see, what is saved, or how the page's methods are called.

The weakness here is repetition that hides small differences. In ApplyCustomFieldRules the same steps appear five times: look up an entry by custom_field_no, and if there is one, make a named label visible and bind its text to dimesion_name. The only real information in those blocks is the pairing of numbers 1, 4, 7, 8 and 9 with LblColDim1Caption to LblColDim5Caption. That pairing is irregular, so it deserves to be readable at a glance, and today a reader has to compare long blocks to find it.

The layout records have the same problem in a more delicate form. The handler that stores the grid layout creates GridLayout with layout_Id 4 when it is null, sets layout_content and calls SaveLayout. SaveLayoutsAndExit does exactly that again with null content. The screen layout has its own pair of copies with id 12. If someone changes how a record is prepared in one copy and not the other, saving and clearing stop addressing the record in the same way, and nothing in the code would point that out.

The third case is in RestoreSavedLayouts. Three conditions each walk the visual descendants of lcSales, count the elements whose Name matches a literal, and compare the count with zero. The question being asked is only whether an element of that name exists, and the interesting part, the name itself, sits at the far end of a long expression.

For the captions I settle on one method, ShowDimensionCaption, which takes the field number and the label name, and ApplyCustomFieldRules becomes five calls in the present order. I consider a loop over an array of pairs, but five short calls state the mapping just as plainly and need no extra structure. Deriving the label name from a position would be worse, because the number 4 belongs to the second label and 7 to the third, and a computed name is harder to search for.

Inside that method I keep the Count test in front of FirstOrDefault. It looks redundant, since FirstOrDefault on an empty collection also gives null for a reference type. But if the collection itself were null, reading Count throws a NullReferenceException, while calling FirstOrDefault directly would throw an ArgumentNullException. Once there is a single copy the test costs very little, so I see no reason to alter even that corner in a refactoring.

The label lookup changes slightly: each block now calls FindVisualDescendantByName twice for the same name, and I want to find the label once and hold it in a local. Making a label visible does not replace it in the tree, so both uses reach the same element. If the label is absent, setting Visibility on the null result fails at the same point as today, so the requirement that the tree already holds the labels stays as it is.

As an example, take a collection whose only entry has custom_field_no 7 and dimesion_name "Colour". Under the present code dim1, dim2, dim4 and dim5 are null, dim3 is that entry, and LblColDim3Caption becomes visible with the text bound to "Colour". Under the new code the calls for 1, 4, 8 and 9 return without touching a label, and the call for 7 with "LblColDim3Caption" shows the same label with the same text. With an empty collection, neither version touches any label.

For the records I choose two methods, SaveGridLayoutContent and SaveScreenLayoutContent, each taking the bytes to store. One shared method that receives a Layout_Info and an id and returns the record would be shorter still. However, its caller would then assign the property every time, even when a record already exists, and the new record would reach ViewModel2 only after SaveLayout had finished. If SaveLayout threw, ViewModel2 would be left in a different state from today. Two direct methods keep the assignment conditional and ahead of the save, which is worth a little remaining symmetry between them.

Concretely, suppose GridLayout is null when SaveLayoutsAndExit runs. Today a new record gets layout_Id 4 and null content and is passed to SaveLayout, and then the screen record goes through the same steps with id 12. With the new methods, SaveGridLayoutContent(null) followed by SaveScreenLayoutContent(null) yields the same two records in the same order. If GridLayout already exists, its id is left alone and only its content changes, again as now.

One ordering detail does move. In the grid handler the stream is currently read after the record has been created, whereas an argument is evaluated before the method body, so the read will come first. The difference could matter only if reading the rewound stream threw: today an empty record would remain in ViewModel2, and afterwards none would. Nothing is saved in either case, so I accept that. On the normal path the bytes are identical, because the UTF-8 conversion of the text read from the stream stays as it is.

The same handler also tests the stream for null right after calling Seek on it. A null stream would already have thrown on the Seek, so that condition can never be false and only adds a level of nesting. Removing it belongs with this simplification. The explanation about UTF-8 bytes and RestoreLayoutFromStream remains true, so I keep it next to the call, just as I keep the one about ToArray needing no rewind.

For the restore checks I want a small method, HasLayoutElement, built on Any rather than Count. Any stops at the first match, and its negation gives the same answer as a count of zero. With two elements named DXSearchComboBox the present count is 2 and the customer source is not bound again; with the new check the method returns true, the negated condition is false, and the result is the same. With no such element the count is 0 and the negation is true, so both versions assign ItemsSource. The three checks stay separate and in order, since each one rebinds something different.

Compatibility is straightforward, because no existing method changes its name or signature. The toolbar code still calls SaveScreenLayoutToFile and SaveLayoutsAndExit without arguments, and the deferred load still queues RestoreSavedLayouts. The new methods are private. This is a partial class, so their names must not clash with members in its other parts; that is unlikely with names this specific, but a build has to confirm it. The stored ids, 4 and 12, keep their values, so records already saved remain valid.

Tests should pin the behaviour rather than the new shape. For captions, the useful cases are all five number and label pairs, an entry with an unrelated number, and an empty collection. For records, they are a null and an existing record for both the grid and the screen, saved with real bytes and with null, checking the id, the content and the order of the saves. For the restore, one case with a named element present and one with it absent covers each rebind. The page probably needs a running WPF dispatcher for most of this, so a manual pass through saving, reopening and resetting the layout is a sensible complement.

@@ -157,42 +157,28 @@
         /// </summary>
         void ApplyCustomFieldRules()
         {
+            ShowDimensionCaption(1, "LblColDim1Caption");
+            ShowDimensionCaption(4, "LblColDim2Caption");
+            ShowDimensionCaption(7, "LblColDim3Caption");
+            ShowDimensionCaption(8, "LblColDim4Caption");
+            ShowDimensionCaption(9, "LblColDim5Caption");
+        }
+
+        /// <summary>
+        /// Shows the named caption label with the dimension name of the given custom field. Without
+        /// an entry for that field the label is not looked up at all.
+        /// </summary>
+        private void ShowDimensionCaption(int customFieldNo, string captionName)
+        {
             // An empty collection gives null here, the same as no match, so its label is not
             // shown.
-            var dim1 = ViewModel2.CustomfieldSalesDetailsColl.Count > 0 ? ViewModel2.CustomfieldSalesDetailsColl
-                             .FirstOrDefault(x => x.custom_field_no == 1) : null;
-            if (dim1 != null)
-            {
-                this.grdSales.FindVisualDescendantByName("LblColDim1Caption").Visibility = Visibility.Visible;
-                this.grdSales.FindVisualDescendantByName("LblColDim1Caption").BindingValue(TextBlock.TextProperty, dim1.dimesion_name);
-            }
-            var dim2 = ViewModel2.CustomfieldSalesDetailsColl.Count > 0 ? ViewModel2.CustomfieldSalesDetailsColl
-                             .FirstOrDefault(x => x.custom_field_no == 4) : null;
-            if (dim2 != null)
-            {
-                this.grdSales.FindVisualDescendantByName("LblColDim2Caption").Visibility = Visibility.Visible;
-                this.grdSales.FindVisualDescendantByName("LblColDim2Caption").BindingValue(TextBlock.TextProperty, dim2.dimesion_name);
-            }
-            var dim3 = ViewModel2.CustomfieldSalesDetailsColl.Count > 0 ? ViewModel2.CustomfieldSalesDetailsColl
-                             .FirstOrDefault(x => x.custom_field_no == 7) : null;
-            if (dim3 != null)
-            {
-                this.grdSales.FindVisualDescendantByName("LblColDim3Caption").Visibility = Visibility.Visible;
-                this.grdSales.FindVisualDescendantByName("LblColDim3Caption").BindingValue(TextBlock.TextProperty, dim3.dimesion_name);
-            }
-            var dim4 = ViewModel2.CustomfieldSalesDetailsColl.Count > 0 ? ViewModel2.CustomfieldSalesDetailsColl
-                             .FirstOrDefault(x => x.custom_field_no == 8) : null;
-            if (dim4 != null)
-            {
-                this.grdSales.FindVisualDescendantByName("LblColDim4Caption").Visibility = Visibility.Visible;
-                this.grdSales.FindVisualDescendantByName("LblColDim4Caption").BindingValue(TextBlock.TextProperty, dim4.dimesion_name);
-            }
-            var dim5 = ViewModel2.CustomfieldSalesDetailsColl.Count > 0 ? ViewModel2.CustomfieldSalesDetailsColl
-                             .FirstOrDefault(x => x.custom_field_no == 9) : null;
-            if (dim5 != null)
-            {
-                this.grdSales.FindVisualDescendantByName("LblColDim5Caption").Visibility = Visibility.Visible;
-                this.grdSales.FindVisualDescendantByName("LblColDim5Caption").BindingValue(TextBlock.TextProperty, dim5.dimesion_name);
+            var dimension = ViewModel2.CustomfieldSalesDetailsColl.Count > 0 ? ViewModel2.CustomfieldSalesDetailsColl
+                             .FirstOrDefault(x => x.custom_field_no == customFieldNo) : null;
+            if (dimension != null)
+            {
+                var caption = this.grdSales.FindVisualDescendantByName(captionName);
+                caption.Visibility = Visibility.Visible;
+                caption.BindingValue(TextBlock.TextProperty, dimension.dimesion_name);
             }
         }
 
@@ -209,18 +195,24 @@
              // SaveLayoutToStream leaves the position at the end, so the stream must be rewound
              // before the read below can return anything.
              stream.Seek(0, SeekOrigin.Begin);
-             if (stream != null)
-             {
-                 if (this.ViewModel2.GridLayout == null)
-                 {
-                     this.ViewModel2.GridLayout = new Layout_Info();
-                     this.ViewModel2.GridLayout.layout_Id = 4;
-                 }
-                 // The text read back is stored as UTF-8 bytes. RestoreSavedLayouts passes these
-                 // bytes straight to RestoreLayoutFromStream.
-                 this.ViewModel2.GridLayout.layout_content = Encoding.UTF8.GetBytes(stream.ReadToEnd());
-                 Library.Utility.Instance.SaveLayout(this.ViewModel2.GridLayout);
-             }
+             // The text read back is stored as UTF-8 bytes. RestoreSavedLayouts passes these
+             // bytes straight to RestoreLayoutFromStream.
+             SaveGridLayoutContent(Encoding.UTF8.GetBytes(stream.ReadToEnd()));
+        }
+
+        /// <summary>
+        /// Saves the given content in the grid layout record, creating the record under id 4 when
+        /// there is none yet. Null content clears the stored layout.
+        /// </summary>
+        private void SaveGridLayoutContent(byte[] content)
+        {
+            if (this.ViewModel2.GridLayout == null)
+            {
+                this.ViewModel2.GridLayout = new Layout_Info();
+                this.ViewModel2.GridLayout.layout_Id = 4;
+            }
+            this.ViewModel2.GridLayout.layout_content = content;
+            Library.Utility.Instance.SaveLayout(this.ViewModel2.GridLayout);
         }
 
         /// <summary>
@@ -236,16 +228,25 @@
             // Closing the writer flushes its buffered XML into the stream. Calling ToArray before
             // this could miss the end of the document.
             writer.Close();
+            // ToArray copies the whole buffer no matter where the position is, so no rewind is
+            // needed here, unlike the grid layout.
+            SaveScreenLayoutContent(stream.ToArray());
+            RestoreSavedLayouts();
+        }
+
+        /// <summary>
+        /// Saves the given content in the screen layout record, creating the record under id 12
+        /// when there is none yet. Null content clears the stored layout.
+        /// </summary>
+        private void SaveScreenLayoutContent(byte[] content)
+        {
             if (this.ViewModel2.ScreenLayout == null)
             {
                 this.ViewModel2.ScreenLayout = new Layout_Info();
                 this.ViewModel2.ScreenLayout.layout_Id = 12;
             }
-            // ToArray copies the whole buffer no matter where the position is, so no rewind is
-            // needed here, unlike the grid layout.
-            this.ViewModel2.ScreenLayout.layout_content = stream.ToArray();
+            this.ViewModel2.ScreenLayout.layout_content = content;
             Library.Utility.Instance.SaveLayout(this.ViewModel2.ScreenLayout);
-            RestoreSavedLayouts();
         }
 
         /// <summary>
@@ -256,21 +257,8 @@
         void SaveLayoutsAndExit()
         {
             this.pendingLayoutPosition = -1;
-            if (this.ViewModel2.GridLayout == null)
-            {
-                this.ViewModel2.GridLayout = new Layout_Info();
-                this.ViewModel2.GridLayout.layout_Id = 4;
-            }
-            this.ViewModel2.GridLayout.layout_content = null;
-            Library.Utility.Instance.SaveLayout(this.ViewModel2.GridLayout);
-
-            if (this.ViewModel2.ScreenLayout == null)
-            {
-                this.ViewModel2.ScreenLayout = new Layout_Info();
-                this.ViewModel2.ScreenLayout.layout_Id = 12;
-            }
-            this.ViewModel2.ScreenLayout.layout_content = null;
-            Library.Utility.Instance.SaveLayout(this.ViewModel2.ScreenLayout);
+            SaveGridLayoutContent(null);
+            SaveScreenLayoutContent(null);
 
             // "{}" is an empty JSON object, so no stored setting such as a default search menu
             // remains.
@@ -313,19 +301,19 @@
                             // layout's visual tree. When none is found, the matching data source
                             // is bound again. For example, with no element named
                             // DXSelectAllComboBoxEdit, the product list is reloaded.
-                            if (this.lcSales.FindVisualDescendants<FrameworkElement>().Count(s => s.Name == "DXSelectAllComboBoxEdit") == 0)
+                            if (!HasLayoutElement("DXSelectAllComboBoxEdit"))
                             {
                                 // .Result blocks the calling thread until all products are loaded.
                                 this.dspLinqItemImageSource.ListSource = this.ViewModel2.LoadAllProductsForQuickLink().Result;
                                 this.dspLinqItemImageSource.Refresh();
                             }
 
-                            if (this.lcSales.FindVisualDescendants<FrameworkElement>().Count(s => s.Name == "DXMultiColumnComboBoxEdit") == 0)
+                            if (!HasLayoutElement("DXMultiColumnComboBoxEdit"))
                             {
                                 this.dspLinqBundleItemsSource.ListSource = this.ViewModel2.ItemBundleCollection;
                                 this.dspLinqBundleItemsSource.Refresh();
                             }
-                            if (this.lcSales.FindVisualDescendants<FrameworkElement>().Count(s => s.Name == "DXSearchComboBox") == 0)
+                            if (!HasLayoutElement("DXSearchComboBox"))
                             {
                                 this.cmbCustomers.ItemsSource = ViewModelFactory.GetCustomerMasterViewModel().CustomerColl;
                             }
@@ -375,6 +363,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the visual tree of the screen layout holds at least one element with the given
+        /// name.
+        /// </summary>
+        private bool HasLayoutElement(string elementName)
+        {
+            return this.lcSales.FindVisualDescendants<FrameworkElement>().Any(s => s.Name == elementName);
+        }
+
 
     }
 }
